When the time stamp uses a layout without days, or without days and hours, those larger parts vanish from the text, so a moment over a day in reads as a much earlier one. Offer an opt-in way to count them in the largest shown unit; default text must not change.

GetFinalInputString looks up the formatter for TimeStampFormat and hands it the span exactly as it arrived. That suits the layouts that start with days. HoursMinutesSeconds, HoursMinutesSecondsMilliSeconds and MinutesSecondsMilliSeconds have, by their names, no place for days, and the last has none for hours either. Whatever sits in those parts never reaches the reader, and nothing in the text hints that something was left out.

With HoursMinutesSeconds and a span of 1 day, 2 hours, 3 minutes and 4 seconds, the formatter receives Hours as 2, just as it would for a moment one day earlier. With the option on it receives 26. Under MinutesSecondsMilliSeconds the same span passes Minutes as 3 today; with the option on, one day and two hours make 26 hours, or 1560 minutes, so it becomes 1563. With the option off both spans go through as they do now. That matters because the existing caller builds the actor, fills it and switches TimeStampFormat from menu headers, and some users may read the hours as the hour of the day.

I adjust the span just before the lookup instead of inside individual formatters, because the rule depends only on which format is active and one spot covers all three. TimeStampTimeSpan is a struct, so the additions touch a local copy; the Days, Hours and Minutes the actor reports stay as they were given, and switching back to a layout with days loses nothing. Rewriting the properties themselves would break that. The new property re-renders when its value changes, the way the TimeStampFormat setter does, so flipping it takes effect without waiting for the next fill.

An unknown format matches none of the comparisons and still fails at the dictionary lookup as before. The sums are plain int arithmetic, so only spans of well over a million days could overflow in minutes. A test should pin the two examples with the option on and off, a day-based format that ignores the option, and Days still reading 1 after a carried render.

@@ -54,6 +54,18 @@
             }
         }
 
+        private bool _carryHiddenUnits;
+
+        /// <summary>
+        /// When true, days and hours that the current format does not show are added to the largest
+        /// unit it does show. When false, the default, they are left out of the text.
+        /// </summary>
+        public bool CarryHiddenUnits
+        {
+            get { return _carryHiddenUnits; }
+            set { if (value != _carryHiddenUnits) { _carryHiddenUnits = value; SetInputString(Days, Hours, Minutes, Seconds, MilliSeconds); } }
+        }
+
         private FontStyle fontStyle;
 
         public FontStyle FontStyle
@@ -232,6 +244,16 @@
 
         private string GetFinalInputString(TimeStampTimeSpan ts)
         {
+            if (CarryHiddenUnits)
+            {
+                // ts is a copy, so the five properties keep the values they were given.
+                if (TimeStampFormat == TimeStampFormats.MinutesSecondsMilliSeconds)
+                    ts.Minutes += (ts.Days * 24 + ts.Hours) * 60;
+                else if (TimeStampFormat == TimeStampFormats.HoursMinutesSeconds
+                    || TimeStampFormat == TimeStampFormats.HoursMinutesSecondsMilliSeconds)
+                    ts.Hours += ts.Days * 24;
+            }
+
             // A format that is not a dictionary key makes the indexer throw KeyNotFoundException,
             // and a null format throws ArgumentNullException.
             return _formatFunctionMapper[TimeStampFormat].Invoke(ts);
